During database creation, the progress list refits its column to all rows on every progress report, even when the report adds no row. That wasted work on the UI thread grows with the list. The column should be refitted only when there is new text to fit; the newest row must stay in view as it does today.

Each progress report ends in the same block: if lvProgress holds at least one row, the handler calls EnsureVisible on the last one and then AutoResizeColumn with ColumnContent. The only condition is Items.Count > 0, so nothing asks whether this report brought a new row. EnsureVisible concerns a single row, but fitting to content has to consider the text of every row. The cost of one report therefore rises with the length of the list, and it is paid on the thread that should be keeping the window responsive.

The column width depends on the row texts, and those only gain something new when a row is added. A report that merely settles the icon of a running step probably leaves the count alone, so the fit gives the same width again. I take the row count right after reading the ProgressDetails and compare it at the end. Comparing counts is sturdier than testing State or Text in the closing block, because it follows what actually happened to the list. Measuring only the new text and remembering the widest would save more, but it needs state that must be reset between runs and a measurement that agrees with the control's own. That is too fragile for this gain.

Suppose a report arrives with 12 rows and leaves 12. Today it scrolls to index 11 and fits the column over all 12 rows; afterwards it scrolls to index 11 and stops. If a report takes the list from 12 to 13, both versions scroll to index 12 and fit over 13 rows. For 12 steps that each send one report adding a row and one adding none, the fits cover 156 rows in total today and 78 afterwards. Growth with list length remains, but the pointless half is gone.

I keep EnsureVisible on every report, so someone who has scrolled up is still brought back to the newest row. One small difference is that a column dragged by hand during a run keeps its width until the next row arrives, instead of snapping back on the next report of any kind. An empty list still skips the block entirely. A test should pin that the first row triggers a fit, that a report leaving the count unchanged does not alter the width, and that a longer new row widens the column.

@@ -95,6 +95,9 @@
             try
             {
                 ProgressDetails progressDetails = (ProgressDetails)e.UserState;
+                // Compared with the count at the end to tell whether this report added a row.
+                int rowsBefore = lvProgress.Items.Count;
+
                 // Header sets the bar's range; for example, MaximumSteps 12 gives a range of 0 to
                 // 12.
                 if (progressDetails.State == ProgressDetails.eState.Header)
@@ -137,11 +140,15 @@
                     pbCreation.Increment(1);
                 }
 
-                // Keeps the newest row in view and widens the single column to fit its text.
-                if (lvProgress.Items.Count > 0)
+                // Keeps the newest row in view on every report.
+                int rowCount = lvProgress.Items.Count;
+                if (rowCount > 0)
                 {
-                    lvProgress.EnsureVisible(lvProgress.Items.Count - 1);
-                    lvProgress.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
+                    lvProgress.EnsureVisible(rowCount - 1);
+                    // Fitting the single column considers the text of every row, so it is done
+                    // only when a row was added; an icon change alone does not affect the width.
+                    if (rowCount > rowsBefore)
+                        lvProgress.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
                 }
             }
             catch (Exception)
